The named pens LightYellow through MediumVioletRed do not recover properly when the cache already holds an entry for the color that is not a usable pen. The getter rightly refuses that entry, but it then asks for a new registration while the bad value still sits under the same key. Registration should always start from a cache with no entry for that color, so that a bad value cannot get in its way. This should hold for every pen in this file. Cached pens and ordinary first reads must behave as they do today, and everything must stay under the existing lock.

Each of these properties takes the monitor on penCache, looks for an entry for its KnownColor, and hands that entry back if it is a non-null PdfPen. Otherwise it calls PdfPens.RegisterColor with the same color and returns the result. The comment in the LightYellow getter says the fallback is reached in two situations: the key is absent, or the key is there and its value is not a usable PdfPen. Both end in the same call, although the cache is in a different state each time.

The second situation is the problem. The getter has just decided that the stored value is no good, yet it leaves it where it is and goes straight to registration. RegisterColor is then asked to register a color whose key is still occupied. The getter knows the entry is worthless and is the natural place to act on that, but nothing between the check and the call does so.

How badly this ends depends on how RegisterColor stores its pen, which still has to be checked. If it uses an Add call, as a registration method on a keyed cache probably does, a standard dictionary throws ArgumentException for a key that is already present, and the property fails on every read from then on. If it assigns through an indexer, the bad value is simply overwritten and no harm is done. The getters should not depend on which of these it is.

Take KnownColor.LimeGreen mapped to null. Today the null is refused, RegisterColor(KnownColor.LimeGreen) runs with the key still in place, and an Add inside it would throw. With the new lines the LimeGreen key is removed first, RegisterColor meets a cache without it, and the read follows the same path as a first-ever read. Now take KnownColor.Lime with no entry at all. Today RegisterColor(KnownColor.Lime) runs directly; afterwards a removal that finds nothing comes before it, and the same call with the same argument supplies the return value.

I put the removal and the registration together in one small private method, RegisterAfterClearing, and have every getter call it instead of RegisterColor. The other choice is a bare Remove line in each of the fifteen getters. That is shorter, but the rule would then live in fifteen copies with nowhere obvious to explain it, and a color that missed the line would look perfectly normal. With one method, the order of the two steps and the reason for it are written once.

I also considered removing the entry only when the key is known to exist. That would mean another ContainsKey call or an extra branch in each getter, and it gains nothing: Remove on the standard keyed collections does nothing when the key is absent. By the time control reaches the fallback, the getter has already ruled out a usable pen, so there is never a good value to lose. Changing RegisterColor itself might work too, but other code may rely on how it treats an existing key, and the decision that an entry is unusable is made here.

Locking needs some care, because there are now two operations on the cache where the getter used to make one call. Both run inside the try, before the finally that releases penCache, so other code that locks the same object cannot observe the moment when the key is gone and the new pen is not yet registered. The new method takes no lock of its own and relies on the caller holding it, so its comment says so. Code that touches penCache without the lock gets no protection, and that is already true of the present getters.

One side effect deserves a thought. If RegisterColor throws for some other reason after the removal, the color is left without an entry, where today the unusable value would survive the failure. I think that is the better state to be in, since the next read is then an ordinary miss and not a second encounter with the same bad value. The exception itself still reaches the caller, as nothing here catches it.

For callers the properties keep their names and types. A sheet converter elsewhere in the program reads PdfPens.LightGray as a plain property, and code that reads the colors handled here in that way needs no change. The only difference a caller could notice is that a read which might have failed over a bad entry now goes through a clean registration. The header comment describes the fallback as passing the color straight to RegisterColor, so it has to mention the dropped entry as well.

A test should put null under a color such as KnownColor.Maroon while holding the lock, read the property, and expect a non-null pen and no exception. A second read should give whatever a second read gives after an ordinary miss. It is also worth seeding a valid pen and checking that the same instance comes back, which pins down that the removal never touches a good entry. Running the null case over all fifteen colors is cheap and would catch a getter wired to the wrong KnownColor.

@@ -2,9 +2,10 @@
  * Exposes a run of named pens, LightYellow through MediumVioletRed, as static properties of the
  * partial PdfPens class, each keyed by a KnownColor value. Every getter takes the monitor on the
  * shared penCache object and looks for an entry for its color, returning that entry when it is a
- * non-null PdfPen. Otherwise the getter passes the color to RegisterColor and returns what that
- * call gives back, still inside the lock. Reads of these properties on different threads are
- * therefore serialized on penCache, and so is any other code that locks the same object.
+ * non-null PdfPen. Otherwise the getter drops any unusable entry for the color, passes the color
+ * to RegisterColor and returns what that call gives back, still inside the lock. Reads of these
+ * properties on different threads are therefore serialized on penCache, and so is any other code
+ * that locks the same object.
  */
 using System.Threading;
 using System.Drawing;
@@ -50,7 +51,7 @@
                 // Reached either when penCache has no LightYellow key or when its value is not a
                 // usable PdfPen. RegisterColor runs while the lock is still held, so two threads
                 // missing the same color cannot both be inside this call at once.
-                pen = PdfPens.RegisterColor(KnownColor.LightYellow);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.LightYellow);
                 return pen;
                 }
                 finally
@@ -83,7 +84,7 @@
                 }
                 // Worked case: when penCache has no Lime key, the check above is false and control
                 // comes straight here, skipping the cast entirely.
-                pen = PdfPens.RegisterColor(KnownColor.Lime);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.Lime);
                 return pen;
                 }
                 finally
@@ -112,7 +113,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.LimeGreen);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.LimeGreen);
                 return pen;
                 }
                 finally
@@ -140,7 +141,7 @@
                 }
                 // Whatever RegisterColor returns, null included, is passed back unchanged; the
                 // getter makes no further check on it.
-                pen = PdfPens.RegisterColor(KnownColor.Linen);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.Linen);
                 return pen;
                 }
                 finally
@@ -168,7 +169,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.Magenta);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.Magenta);
                 return pen;
                 }
                 finally
@@ -194,7 +195,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.Maroon);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.Maroon);
                 return pen;
                 }
                 finally
@@ -222,7 +223,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.MediumAquamarine);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.MediumAquamarine);
                 return pen;
                 }
                 finally
@@ -248,7 +249,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.MediumBlue);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.MediumBlue);
                 return pen;
                 }
                 finally
@@ -274,7 +275,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.MediumOrchid);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.MediumOrchid);
                 return pen;
                 }
                 finally
@@ -302,7 +303,7 @@
                 }
                 // The cache object is also the lock, so code that reads or writes penCache without
                 // entering its monitor gets no ordering against this getter.
-                pen = PdfPens.RegisterColor(KnownColor.MediumPurple);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.MediumPurple);
                 return pen;
                 }
                 finally
@@ -328,7 +329,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.MediumSeaGreen);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.MediumSeaGreen);
                 return pen;
                 }
                 finally
@@ -354,7 +355,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.MediumSlateBlue);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.MediumSlateBlue);
                 return pen;
                 }
                 finally
@@ -380,7 +381,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.MediumSpringGreen);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.MediumSpringGreen);
                 return pen;
                 }
                 finally
@@ -406,7 +407,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.MediumTurquoise);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.MediumTurquoise);
                 return pen;
                 }
                 finally
@@ -434,7 +435,7 @@
                 		return pen;
                     }
                 }
-                pen = PdfPens.RegisterColor(KnownColor.MediumVioletRed);
+                pen = PdfPens.RegisterAfterClearing(KnownColor.MediumVioletRed);
                 return pen;
                 }
                 finally
@@ -449,5 +450,20 @@
 #pragma warning restore 1591
 
         #endregion
+
+        #region Helpers
+
+        // Registers the pen for a color whose cache entry is missing or unusable. Any value still
+        // stored under the color is dropped first, so RegisterColor always starts from a cache
+        // without that key. Removing an absent key does nothing, so a plain miss needs no check of
+        // its own. The caller must already hold the monitor on penCache, which keeps the removal
+        // and the registration a single step for other code that locks it.
+        private static PdfPen RegisterAfterClearing(KnownColor color)
+        {
+            penCache.Remove(color);
+            return PdfPens.RegisterColor(color);
+        }
+
+        #endregion
     }
 }
